The finish-and-save dialog asks only whether to finish the named workout. The app already keeps daily counts of finished exercises and work sets, yet the user cannot see them when deciding. Please show today's totals for both in that dialog.

The figures also have to be trustworthy. At present both counts go up before the server has accepted the sets, so an exercise whose save fails is counted anyway, and counted again on retry. Only successfully logged exercises and their work sets should count. Warm-ups stay out, and counts already stored must remain readable.

ConfirmFinishAndSave builds a ConfirmConfig with a title that carries the template label, plus the button texts and the callback, but no message. The user is asked to close a workout without any reminder of what has been done. The numbers are already at hand: FinishExercise keeps one setting per calendar day for exercises and another for work sets, under keys made of "Exercises" or "Sets" followed by today's date.

Putting those numbers on screen as they are would be a mistake, because of when they are written. The exercise counter goes up right after the connectivity check, before any logging is attempted. The set counter goes up inside the loop over the series, while the list meant for the server is still being filled. The comment on result says that it turns false on a false server response or an exception in the logging block, and by then both counters have already moved.

Take a day that stands at "2" exercises and "7" sets, and an exercise with one finished warm-up and three finished work sets. If the first save fails, the present lines still store "3" and "10". When the user finishes the same exercise again and the save succeeds, they store "4" and "13". One exercise has been counted twice, and a dialog reading these values would claim three work sets too many.

With the new lines the loop only counts work sets in a local variable, workSetsCount, and the settings are written at the top of the block guarded by result. In the same example the failed attempt leaves "2" and "7" alone, and the retry stores "3" and "10". The dialog then reads "Exercises done today: 3" and, on the next line, "Work sets done today: 10". The single warm-up is left out, as it is now.

I considered leaving the increments where they are and subtracting on failure. That needs an undo on every path that sets result to false, and an app killed in between would keep the wrong figure. I also considered counting the app's list of finished exercises for the dialog, but that gives no set count and would be a second notion of progress beside the stored one. Writing once, after success, is simpler than either.

Inside the success block the counting comes first, ahead of the timer check. If a later local step throws, the sets have still been accepted, so the totals should include them. It also means the counters are up to date before the end-of-exercise page opens, which matters if that page reads them; it probably does, and that is worth checking. An exercise finished with no work sets still adds one to the exercise count, as it does today. The set counter is then left untouched, so no "0" entry appears where there is currently no entry.

The two counters now share a reader and a writer, GetDailyCount and AddToDailyCount. Formatting the name and the date through "{0}{1}" yields the same key text as "Exercises{0}" and "Sets{0}", so values stored earlier the same day carry on, and any other code that looks up those keys finds them in the same form. The value is still a plain integer written as text. A total that is already too high from an earlier failed save is not corrected; it simply stops mattering the next day, when a new key begins.

Error handling needs some care. The present code uses int.Parse for both counters. A failure around the exercise counter is swallowed, whereas the set counter is parsed within the loop with no handler of its own, so an unreadable value there counts as a logging failure. The reader uses int.TryParse and treats a missing or unreadable value as zero, and the writer swallows exceptions. A bad counter therefore no longer blocks an exercise; it restarts from the amount being added. The tolerant reader matters for the dialog too, since ConfirmFinishAndSave does its work inside a try block and a throw there could keep the dialog from opening.

Midnight is the one boundary that shifts. The date is now taken once the server has answered, so an exercise sent just before midnight and accepted just after it belongs to the new day. That is reasonable for a count of logged work. A workout that spans midnight shows only the new day's share, which is why the text says "today" and makes no claim about the whole workout. Labels followed by a colon also avoid separate singular and plural wording.

Both methods keep their signatures, so the save button's Clicked handler and the calls to FinishExercise with a model or an item work as before. A test should pin down three things: a failed save leaves both settings unchanged, a successful retry adds one exercise and only the non-warm-up sets, and the dialog message shows the stored values, with zeros when nothing is stored for the day.

@@ -1,9 +1,9 @@
 /*
  * Handles the end of an exercise and the confirm dialogs for changing or saving a workout on the
- * workout exercise page. FinishExercise checks connectivity, bumps per-day counters in the local
- * settings store, and sends the finished sets to the server. It then records the light-session
- * state and, if logging succeeded, marks the exercise done locally, saves the context and pushes
- * the end-of-exercise page. The confirm dialogs pass the user's answer to ChangeWorkoutConfirmed
+ * workout exercise page. FinishExercise checks connectivity and sends the finished sets to the
+ * server. It then records the light-session state and, if logging succeeded, bumps the per-day
+ * counters that the save dialog shows, marks the exercise done locally, saves the context and
+ * pushes the end-of-exercise page. The dialogs pass the user's answer to ChangeWorkoutConfirmed
  * or SaveWorkoutConfirmed. Most failures are swallowed, and the main ones are reported to Crashes.
  */
 using Acr.UserDialogs;
@@ -100,24 +100,8 @@
 					await UserDialogs.Instance.AlertAsync(AppResources.PleaseCheckInternetConnection, AppResources.ConnectionError);
 					return;
 				}
-				try
-				{
-					// The key includes today's date, so each calendar day has its own counter; for
-					// example, the third exercise finished on a day stores "3".
-					if (LocalDBManager.Instance.GetDBSetting(string.Format("Exercises{0}", DateTime.Now.Date)) == null)
-					{
-						LocalDBManager.Instance.SetDBSetting(string.Format("Exercises{0}", DateTime.Now.Date), "1");
-					}
-					else
-					{
-						int exercisesCount = int.Parse(LocalDBManager.Instance.GetDBSetting(string.Format("Exercises{0}", DateTime.Now.Date)).Value);
-						exercisesCount++;
-						LocalDBManager.Instance.SetDBSetting(string.Format("Exercises{0}", DateTime.Now.Date), string.Format("{0}", exercisesCount));
-					}
-				}
-				catch (Exception)
-				{
-				}
+				// Finished work sets of this exercise; stored only once logging has succeeded.
+				int workSetsCount = 0;
 
 				// Starts true and becomes false only on a false server response or an exception in
 				// the logging block; it gates every local completion step below.
@@ -150,16 +134,7 @@
 							// daily Sets counter.
 							if (!serie.IsWarmups)
 							{
-								if (LocalDBManager.Instance.GetDBSetting(string.Format("Sets{0}", DateTime.Now.Date)) == null)
-								{
-									LocalDBManager.Instance.SetDBSetting(string.Format("Sets{0}", DateTime.Now.Date), "1");
-								}
-								else
-								{
-									int setsCount = int.Parse(LocalDBManager.Instance.GetDBSetting(string.Format("Sets{0}", DateTime.Now.Date)).Value);
-									setsCount++;
-									LocalDBManager.Instance.SetDBSetting(string.Format("Sets{0}", DateTime.Now.Date), string.Format("{0}", setsCount));
-								}
+								workSetsCount++;
 							}
 							serieModelList.Add(serieModel);
 						}
@@ -217,6 +192,12 @@
 				{
 					if (result)
 					{
+						// Counted only after a successful save, so a retry never counts twice.
+						AddToDailyCount("Exercises", 1);
+						if (workSetsCount > 0)
+						{
+							AddToDailyCount("Sets", workSetsCount);
+						}
 						if (Timer.Instance.State == "RUNNING")
 						{
 							await Timer.Instance.StopTimer();
@@ -275,13 +256,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads today's "Exercises" or "Sets" counter; a missing or unreadable value gives 0.
+		/// </summary>
+		int GetDailyCount(string name)
+		{
+			int count;
+			int.TryParse(LocalDBManager.Instance.GetDBSetting(string.Format("{0}{1}", name, DateTime.Now.Date))?.Value, out count);
+			return count;
+		}
+
+		/// <summary>
+		/// Adds to today's counter. The key includes the date, so each calendar day has its own.
+		/// </summary>
+		void AddToDailyCount(string name, int amount)
+		{
+			try
+			{
+				int count = GetDailyCount(name) + amount;
+				LocalDBManager.Instance.SetDBSetting(string.Format("{0}{1}", name, DateTime.Now.Date), string.Format("{0}", count));
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		async void ConfirmFinishAndSave()
 		{
 			try
 			{
-				// The title embeds the template label, and OK routes to SaveWorkoutConfirmed.
+				// The title embeds the template label, the message shows today's totals, and OK
+				// routes to SaveWorkoutConfirmed.
 				ConfirmConfig config = new ConfirmConfig()
 				{
+					Message = string.Format("Exercises done today: {0}\nWork sets done today: {1}", GetDailyCount("Exercises"), GetDailyCount("Sets")),
 					Title = "Finish and save " + CurrentLog.Instance.CurrentWorkoutTemplate.Label + "?",
 					OkText = "Finish and save",
 					CancelText = AppResources.Cancel,
